Player appearance that is read back from PlayFab is thrown away. Requesting a player's user data only logs "Successfully recieved data!", so nothing can use the suit colour, face type or hair colour stored for that player. The system should keep what each read returns, per player id. A request without an id means the logged-in player. The result should be readable in the same shape the login write produces: suit colour, face type and hair colour. A missing or unreadable group should leave its values empty instead of failing the whole read. The write path should stay exactly as it is.

Today the system has two halves that do not meet. `SetDataForPlayer` builds two `JsonObject`s, one for the suit and one for the face, and turns each into a string with `ToString()`. It stores them under `OccupyMars.PLAYER_SUIT` and `OccupyMars.PLAYER_FACE`, because `UpdateUserDataRequest.Data` only takes string values. `GetDataForPlayer` sends a `GetUserDataRequest` for a given id. Its reply goes to `OnDataRecieveSuccess(GetUserDataResult result)`, which logs and returns, and the comment above the call says so outright: it "keeps nothing from result.Data". Reading is therefore a round trip whose answer is dropped. The file header states the same thing: both requests only log their outcome.

The cause is simple: the success callback has nowhere to put the data. It also has no idea which player the data belongs to. `GetUserDataResult` carries `Data`, a map from key to `UserDataRecord`, but not the id that was asked for. `GetDataForPlayer` is described as universal and takes any `PlayFabId`, so whatever I keep has to be keyed by the requested id. A single "current appearance" would let reading someone else's profile silently replace our own.

I capture the id where it is known. The `GetUserData` call gets a lambda, `result => OnDataRecieveSuccess(PlayFabId, result)`, and the private callback gains a leading `playFabId` parameter. Only this file calls that callback, so widening it is safe. The results go into a dictionary of a small nested `PlayerAppearance` class. It holds `SuitColor`, `FaceType` and `HairColor`, the three values the write path produces. A public `TryGetLoadedAppearance(PlayFabId, out appearance)` looks them up.

I considered letting the read fill fields that `SetDataForPlayer` would then write back, so load-then-save would preserve a profile. That mixes two players' data whenever another id is read. It also changes what the login write sends, and the task is only about keeping what a read returns. The write keeps its fixed "Red", "Oval" and "Blonde" values untouched.

Parsing mirrors how the values were stored. For each of the two keys, `ReadInfo` looks up the `UserDataRecord` in `result.Data`. It returns null if `Data` is null, the key is absent, or the record's `Value` is null or empty. Otherwise it runs `PlayFabSimpleJson.DeserializeObject<JsonObject>` on the value. That comes from `PlayFab.Json`, which the file already imports for `JsonObject`. Stored data may have been written by some other client or by hand. If it is not valid JSON, I catch the exception, log a line in the file's existing `Debug.Log` style, and treat that group as missing rather than losing the other group too. `ReadValue` then pulls one key out of a group and returns the value's `ToString()`, or null if the group or key is absent.

Null ids need care. The PlayFab client API treats an unset `PlayFabId` on `GetUserDataRequest` as "the logged-in user", so `GetDataForPlayer(null)` is probably a legitimate call. A `Dictionary` throws on a null key, though. `KeyFor` maps null to a private constant, `"CurrentPlayer"`, and both storing and lookup go through it. Real PlayFab ids are hex strings, so that marker cannot collide with one. A read that finds neither group still stores an appearance, with all three values null. That lets a caller tell "read, nothing stored" apart from "never read". A later read for the same id replaces the earlier entry. A failed request, through `OnDataRevieveFail`, leaves any earlier entry alone.

Take a player whose data came from the login write: a suit record with `PLAYER_SUIT_COLOR` set to "Red", and a face record with `PLAYER_FACE_TYPE` "Oval" and `PLAYER_HAIR_COLOR` "Blonde". Under the present lines, `GetDataForPlayer` for that id logs once and nothing else happens. Under the new lines, it still logs the same message. The id then maps to an appearance with `SuitColor` "Red", `FaceType` "Oval" and `HairColor` "Blonde". Now take a player with only the suit record, holding "Red". The new lines give `SuitColor` "Red" with `FaceType` and `HairColor` null. A suit value that is not JSON gives all three null plus a "Failed to read" log line.

Beyond the two methods, the header comment and the comment above the `GetUserData` call both become false. Both need rewriting to say that a successful read is parsed and kept per id. The installer binds this class as `IPlayFabDataSystem`, and that binding still compiles because nothing the interface names changes. Callers that only hold the interface cannot reach the new lookup yet. The interface will probably want the member added, and that still has to be checked against its other uses. The dictionary uses the fully qualified `System.Collections.Generic` name, as the existing request code does, so no new import is needed.

A test should pin down several cases. A full round trip yields the three values written by `SetDataForPlayer`. A missing face group yields null face and hair values while the suit value survives. Malformed JSON in one group does not throw out of the callback. A read with a null id is retrievable with a null id. A second read for the same id replaces the first.

@@ -2,8 +2,9 @@
  * Writes a fixed appearance profile for the logged-in player to PlayFab user data, and requests
  * user data for a given player id. The constructor subscribes SetDataForPlayer to the login result
  * signal, so the write runs when that signal is raised. SetDataForPlayer takes no argument, so it
- * runs whatever LoginSucceeded holds. Both requests only log their outcome, and nothing is
- * signalled back.
+ * runs whatever LoginSucceeded holds. The write only logs its outcome. A successful read is
+ * parsed back into an appearance and kept per player id until the next read for that id;
+ * nothing is signalled back.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -18,6 +19,24 @@
     public class PlayFabDataSystem : IPlayFabDataSystem
     {
         private readonly ISignalSystemFacade signalSystemFacade;
+        // Appearances from successful reads, keyed by the id they were requested for.
+        private readonly System.Collections.Generic.Dictionary<string, PlayerAppearance> loadedAppearances =
+            new System.Collections.Generic.Dictionary<string, PlayerAppearance>();
+        private const string CurrentPlayerKey = "CurrentPlayer";
+
+        public class PlayerAppearance
+        {
+            public string SuitColor { get; }
+            public string FaceType { get; }
+            public string HairColor { get; }
+
+            public PlayerAppearance(string suitColor, string faceType, string hairColor)
+            {
+                SuitColor = suitColor;
+                FaceType = faceType;
+                HairColor = hairColor;
+            }
+        }
 
         public PlayFabDataSystem(ISignalSystemFacade signalSystemFacade)
         {
@@ -69,9 +88,16 @@
             {
                 PlayFabId = PlayFabId
             };
-            // The reply lands in OnDataRecieveSuccess, which logs and keeps nothing from
-            // result.Data.
-            PlayFabClientAPI.GetUserData(request, OnDataRecieveSuccess, OnDataRevieveFail);
+            // The reply lands in OnDataRecieveSuccess together with the id it was asked for,
+            // so the appearance read from result.Data is stored under that player.
+            PlayFabClientAPI.GetUserData(request, result => OnDataRecieveSuccess(PlayFabId, result), OnDataRevieveFail);
+        }
+
+        // Gives the appearance from the last successful read for this id; null stands for the
+        // logged-in player, as it does in GetDataForPlayer.
+        public bool TryGetLoadedAppearance(string PlayFabId, out PlayerAppearance appearance)
+        {
+            return loadedAppearances.TryGetValue(KeyFor(PlayFabId), out appearance);
         }
 
         private void OnDataRevieveFail(PlayFabError error)
@@ -79,9 +105,46 @@
             Debug.Log("Failed to recieve data!");
         }
 
-        private void OnDataRecieveSuccess(GetUserDataResult result)
+        private void OnDataRecieveSuccess(string playFabId, GetUserDataResult result)
         {
             Debug.Log("Successfully recieved data!");
+
+            JsonObject playerSuitInfo = ReadInfo(result, OccupyMars.PLAYER_SUIT);
+            JsonObject playerFaceInfo = ReadInfo(result, OccupyMars.PLAYER_FACE);
+            loadedAppearances[KeyFor(playFabId)] = new PlayerAppearance(
+                ReadValue(playerSuitInfo, OccupyMars.PLAYER_SUIT_COLOR),
+                ReadValue(playerFaceInfo, OccupyMars.PLAYER_FACE_TYPE),
+                ReadValue(playerFaceInfo, OccupyMars.PLAYER_HAIR_COLOR));
+        }
+
+        // Each appearance group is stored as a JSON string under one user-data key, so it is
+        // parsed back into an object; a missing or unreadable group gives null.
+        private static JsonObject ReadInfo(GetUserDataResult result, string key)
+        {
+            if (result.Data == null || !result.Data.TryGetValue(key, out UserDataRecord record) || string.IsNullOrEmpty(record?.Value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return PlayFabSimpleJson.DeserializeObject<JsonObject>(record.Value);
+            }
+            catch (System.Exception)
+            {
+                Debug.Log("Failed to read " + key + " data for player");
+                return null;
+            }
+        }
+
+        private static string ReadValue(JsonObject info, string key)
+        {
+            return info != null && info.TryGetValue(key, out object value) && value != null ? value.ToString() : null;
+        }
+
+        private static string KeyFor(string playFabId)
+        {
+            return playFabId ?? CurrentPlayerKey;
         }
     }
 }
